The copies operator lets exceptions out where it has error codes for the purpose. A copy count given as text that is not a whole number, or is too large, throws from SetProperty. An idparam that is neither null nor a Hashtable throws from both SetProperty and GetProperty. An unreadable supported range throws from init, possibly with only one bound changed, and a reversed range is accepted so that no count can be set. Bad input should come back as an invalid-parameter error. A missing, unreadable or reversed bound should fail init as an unexpected response, leaving the previous range intact.

The operator already has a way of saying no. SetProperty answers a value of the wrong type with an ErrorResult carrying OP_INVALID_PARAMETER, and init answers a badly shaped reply with OP_UNEXPECTED_RESPONSE. The trouble is that these answers cover only the type or the shape. Once a string is accepted as a string, or a reply has two entries, the content goes straight into Convert.ToInt32, which throws when it cannot make a number of it.

In SetProperty the type check lets every string through, and the conversion follows. For "abc" the present code throws FormatException, and for "99999999999" it throws OverflowException because the number does not fit an int. A caller that passes 3.0 gets a tidy error result, while one that passes "3.0" gets an exception. Both are the same kind of mistake, so both should get the same answer.

The idparam argument has the same gap. GetProperty and SetProperty both cast it to Hashtable while filling in the message, so passing a string there raises InvalidCastException. Null passes the cast and is a legitimate argument, so it has to keep working. Only a non-null object of another type is bad input.

The most awkward case is init, because it leaves state behind. It assigns MIN_VALUE from the first entry and then MAX_VALUE from the second. With bounds of 1 and 999 and a reply of ["5", "many"], the first assignment succeeds and the second throws. The object then holds 5 and 999, a range that nobody supplied. The comment above the check says that anything other than a proper pair fails with OP_UNEXPECTED_RESPONSE and leaves the bounds alone, and for this reply neither half of that is true.

A reversed pair is quieter but just as unusable. With ["999", "1"] init returns success and stores a lower bound of 999 and an upper bound of 1. Under an inclusive range check no integer satisfies both, so every later count is refused as an invalid parameter, and the caller is blamed for a bad reply. Failing init at that point puts the error where it belongs. Equal bounds are different: ["1", "1"] describes a printer that takes exactly one copy, so the comparison has to be lower > upper and not >=.

I could wrap the conversions in try and catch FormatException and OverflowException. That would mean two catch clauses in SetProperty and two more in init, and init would still need temporaries to avoid the half-stored range. A single reader that returns true or false, and hands the number out when it succeeds, serves both places with less machinery. TryReadCount does that, using int.TryParse for text.

The text rules must not shift along the way. Convert.ToInt32 on a string and int.TryParse without a style argument both read an ordinary integer under the current culture. Surrounding blanks and a leading sign are therefore still accepted, so " 12 " stays 12 and "+3" stays 3. Had I passed stricter number styles or the invariant culture, some text that works today could stop working, and nothing here calls for that.

The same reader also takes an int directly, so SetProperty no longer needs its own type check followed by a branch on string. An int gives its own value, a string is parsed, and anything else, a long or a double included, yields false. That matches what the present type check refuses, so 3.0 still ends in OP_INVALID_PARAMETER. For "abc" the new code returns that same error, and "12" still goes on to the range check as 12.

In init I read both entries into locals first and store them only when both are numbers and in order. The reply ["5", "many"] then returns OP_UNEXPECTED_RESPONSE with the bounds still at 1 and 999, and so does ["999", "1"]. The ordinary reply ["1", "999"] gives the same two bounds and the same return value as before.

One small difference comes with this. Convert.ToInt32 turns a null object into 0, so a null entry in the vector currently becomes a bound of 0. The new reader refuses null, and init reports an unexpected response. I think that is right, because a missing bound is not a bound of zero, but it is a visible difference and belongs with the rest of the wanted behaviour. Entries of other types should not arise, since the reply has already been checked to be a string vector.

For idparam I prefer a small test, IsTableOrNull, over replacing the cast with an as conversion. With as, a wrong object would silently become null and the request would go out without the parameters the caller meant to send. That hides the mistake. Testing first and keeping the cast means a bad argument gets OP_INVALID_PARAMETER and a good one reaches setParameter exactly as it does now.

Both methods do this test before they create the AdaptorMessage, so a refused call builds and sends nothing. In SetProperty it sits after the value checks, roughly where the cast fails today. The order between the two makes no difference to callers, because a bad value and a bad idparam produce the same code. The way the messages are put together stays as it is: the SET still carries hrDeviceIndex, and the key and message types are untouched.

Callers will notice that exceptions turn into return values. Code that catches FormatException or InvalidCastException around these methods would stop seeing them, though it probably already handles error results, since the operator returns them for other bad values. Code that ignores the result of init would also miss the new failures, so it is worth checking that callers look at the return value. The comments that describe the throwing behaviour, and the one saying that any two values replace the bounds, have to change as well.

Tests should pin down SetProperty with "abc", "99999999999", "3.0" and 3.0, each giving OP_INVALID_PARAMETER with no message sent, and with 12, "12" and " 12 ", each sending 12. GetProperty and SetProperty should each be tried with a string as idparam, with null and with a Hashtable. For init, the replies ["1", "999"], ["1", "1"], ["999", "1"], ["5", "many"] and a pair with a null entry cover the cases, and the failing ones should be followed by a SetProperty call that shows the earlier range still applies.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a printer's copy count over SNMP. init first asks UiSupportedParameterOp for
- * the supported range and stores it in MIN_VALUE and MAX_VALUE. SetProperty checks a value against
- * that range before it sends a SET. GetProperty sends a GET and returns the first integer of the
- * reply. Both methods keep the last reply in cxData.
+ * the supported range and stores it in MIN_VALUE and MAX_VALUE; a reply that is not a readable,
+ * ascending range fails init and changes neither bound. SetProperty checks a value against that
+ * range before it sends a SET. GetProperty sends a GET and returns the first integer of the reply.
+ * Both methods keep the last reply in cxData. A copy count or an idparam that cannot be used is
+ * answered with OP_INVALID_PARAMETER, and no message is sent for it.
  */
 using System;
 using Fenvevo.Device.Adaptors;
@@ -33,7 +35,8 @@
 		private UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
 		/// <summary>
 		/// Inclusive bounds for a copy count. They start at 1 and 999, and init replaces them when
-		/// the supported-range query answers with two values.
+		/// the supported-range query answers with two whole numbers in ascending order. They are
+		/// only ever replaced as a pair.
 		/// </summary>
 		private int MIN_VALUE=1;
 		private int MAX_VALUE=999;
@@ -69,8 +72,25 @@
 			if (reqRes.isError() || reqRes.Type != Controller_Fields.TYPE_IV_STRING || reqRes.VectorValue.Count != 2)
 				return Operator_Fields.OP_UNEXPECTED_RESPONSE;
 
-			MIN_VALUE = Convert.ToInt32(reqRes.VectorValue[0]);
-			MAX_VALUE = Convert.ToInt32(reqRes.VectorValue[1]);
+			// Both entries are read before either bound is stored, so a reply such as
+			// ["5", "many"] cannot leave a mix of the old range and the new one.
+			int lower;
+			int upper;
+			if (!TryReadCount(reqRes.VectorValue[0], out lower) ||
+				!TryReadCount(reqRes.VectorValue[1], out upper))
+			{
+				return Operator_Fields.OP_UNEXPECTED_RESPONSE;
+			}
+
+			// A reversed range would make SetProperty refuse every count. Equal bounds are fine:
+			// they describe a printer that takes one fixed count.
+			if (lower > upper)
+			{
+				return Operator_Fields.OP_UNEXPECTED_RESPONSE;
+			}
+
+			MIN_VALUE = lower;
+			MAX_VALUE = upper;
 			return result;
 		}
 
@@ -86,11 +106,16 @@
 			}
 
             
+				// idparam must be a Hashtable or null; any other type is refused before a message
+				// is built.
+				if (!IsTableOrNull(idparam))
+				{
+					return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+				}
+
 				AdaptorMessage message = AdaptorMessage.create(this.adaptor);
                 message.Key = key;
                 message.setType(SnmpConstants.NS_SNMP_MESSAGE_TYPE_GET);
-                // idparam must be a Hashtable or null; any other type throws InvalidCastException
-                // at this cast.
                 message.setParameter((Hashtable)idparam);
 				cxData = context.sendMessage(this.adaptor, target, message);
 				ErrorObject err = context.getError();
@@ -128,29 +153,25 @@
 			//value can be just integer or string
 			
 
-			if ((!(value is int)) && (!(value is string)))
-			{
-				// Only int and string get past this check; a long or double such as 3.0 is
-				// rejected.
+			int valueToSet;
+			if (!TryReadCount(value, out valueToSet))
+			{
+				// A long, a double such as 3.0, and text that is not a whole number, such as
+				// "abc", all end here.
 				result = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 				return result;
-			}
-
-			int valueToSet;
-			if (value is string)
-			{
-				// Convert.ToInt32 throws FormatException for text that is not a number, such as
-				// "abc", so that input ends in an exception instead of an error result.
-				valueToSet = Convert.ToInt32(value);
-			}
-			else
-			{
-				valueToSet = (int)value;
 			}
 
 			// Inclusive range check: with bounds 1 and 999, 0 and 1000 are rejected while 1 and
 			// 999 pass.
 			if ((valueToSet < MIN_VALUE) || (valueToSet > MAX_VALUE))
+			{
+				result = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+				return result;
+			}
+
+			// As in GetProperty, idparam must be a Hashtable or null.
+			if (!IsTableOrNull(idparam))
 			{
 				result = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 				return result;
@@ -175,5 +196,34 @@
 				}
 				return reqresult;
         }
+
+		/// <summary>
+		/// Reads a copy count from an int or from text holding a whole number. Blanks around the
+		/// number and a leading sign are allowed in text; a fraction is not.
+		/// </summary>
+		/// <returns>
+		/// true when count holds the number; false for null, for any other type, and for text that
+		/// is not a number or does not fit an int
+		/// </returns>
+		private static bool TryReadCount(object value, out int count)
+		{
+			if (value is int)
+			{
+				count = (int)value;
+				return true;
+			}
+
+			// Null and every other type leave text null, which TryParse answers with false.
+			string text = value as string;
+			return int.TryParse(text, out count);
+		}
+
+		/// <summary>
+		/// Tells whether idparam can be handed to a message as its parameter table.
+		/// </summary>
+		private static bool IsTableOrNull(object idparam)
+		{
+			return (idparam == null) || (idparam is Hashtable);
+		}
     }
 }
